The two null checks on the arguments of getCertificateFromResource repeat the same block and the same message wording, differing only in the parameter name, so the texts can drift apart. State that rule once, keeping exception types, messages and checking order as they are.

After a debug log, getCertificateFromResource makes three argument checks. Two of them, for resourceName and storePassword, are the same four-line block: compare with null, then throw a NullPointerException whose text is the method name, the parameter name and "must not be null". Only the parameter name varies, yet the whole sentence is typed out twice. Anyone rewording one has to remember the other, and the blank check that sits between them makes the repetition easy to miss.

I want one private static helper that takes the value and the parameter name and builds the message, with the method calling it twice. Moving all the validation into a single separate method would shorten the caller too, but it would only relocate the two copies. The blank check stays inline because it happens once, throws an IllegalArgumentException and has its own wording. I keep the method-name prefix inside the helper, since both messages start with it and passing it in would just bring the repetition back at the call sites.

Order matters here. The resourceName null check has to stay ahead of the isBlank call, and the storePassword check has to stay after it. With a null resourceName, the present lines throw NullPointerException with "getCertificateFromResource: resourceName must not be null", and the new lines assemble exactly that text. With resourceName "keys.jks" and a null storePassword, both give "getCertificateFromResource: storePassword must not be null". An empty resourceName together with a null storePassword still ends in the IllegalArgumentException, because the blank check comes first. The comment above the checks says consumerKey is never checked, and that remains true, as I add no check for it.

The one difference a caller could notice is in the stack trace, where the helper may appear as the throwing frame above getCertificateFromResource. A test should pin the exception type and full message for each null argument, plus the case where a blank name and a null password arrive together, so that the order is fixed as well.

@@ -45,18 +45,12 @@
 			}
 			// These checks run after the first debug log, so a null resourceName still shows up in
 			// debug output before the exception. consumerKey itself is never checked here.
-			if (resourceName == null)
-			{
-				throw new NullPointerException("getCertificateFromResource: resourceName must not be null");
-			}
+			CertificateExtractor.requireArgument(resourceName, "resourceName");
 			if (org.apache.commons.lang3.StringUtils.isBlank(CharSequence.Cast(resourceName)))
 			{
 				throw new IllegalArgumentException("getCertificateFromResource: resourceName must not be empty or blank");
 			}
-			if (storePassword == null)
-			{
-				throw new NullPointerException("getCertificateFromResource: storePassword must not be null");
-			}
+			CertificateExtractor.requireArgument(storePassword, "storePassword");
 			KeyStore keyStore = KeyStoreExtractorUtils.loadKeyStore(this, storePassword, resourceName);
 			// KeyStore.getCertificate returns null when the alias is absent, and that null is
 			// handed straight back to the caller.
@@ -75,6 +69,16 @@
 			return certificate;
 		}
 
+		// Rejects a null argument of getCertificateFromResource; parameterName is the name that
+		// appears in the exception message.
+		private static void requireArgument(object value, string parameterName)
+		{
+			if (value == null)
+			{
+				throw new NullPointerException("getCertificateFromResource: " + parameterName + " must not be null");
+			}
+		}
+
 		[LineNumberTable(new byte[] { 159, 167, 143 })]
 		static CertificateExtractor()
 		{
